The header of a history theme page gives only the theme's name, so a player has to count cells to learn how many characters the theme contains. Show that number after the name, leaving out hidden placeholder entries. Themes that have no name should keep an empty header.

UpdateUI stores the theme, rebuilds the cells through UpdateList, then writes the result of getHistoryThemeSlotLabel straight into themeLabel.text. That result is a bare localized name, so nothing in the header says how large the theme is, even though the character list is available when the header is written.

I want a separate title method that takes the name and appends the count, with UpdateUI using it for the label. Putting the count inside getHistoryThemeSlotLabel would mean touching every case of its switch and would mix a lookup with formatting. Taking slotList.Count is tempting, but the list of cells probably includes those for negative ids, which serve as hidden placeholders; SetData in HistoryMonsterSlot is the place to confirm that. Counting ids from CharacterDataManager.GetCharacterListByTheme and skipping negative ones gives the number the player can actually see. It asks for the list once more per page update, which should be cheap, though that is worth checking.

Suppose the localized name is "Fire" and the list is 101, 102, -1, 103. Today the header reads "Fire"; with the new title it reads "Fire (3)". If the list is empty, it reads "Fire (0)", which is accurate. A theme whose label is empty gives an empty header today and must still do so, so the title method returns early instead of producing a lone number in parentheses. I use round parentheses because UILabel probably treats square brackets as colour markup.

The icon assignment stays as it is, and HistoryList only fetches this component with GetComponentInChildren, so that line needs no adjustment. The header text does get a few characters longer, so the label's width should be looked at with the longest translation. A test should pin down a list with a negative id, an empty list, and a theme without a name, and should call UpdateUI twice with different themes to confirm the number follows the current one.

@@ -81,7 +81,7 @@
         _theme = theme;
         UpdateList();
 
-        themeLabel.text = getHistoryThemeSlotLabel(_theme);
+        themeLabel.text = getHistoryThemeSlotTitle(_theme);
         themeIcon.spriteName = getHistoryThemeSlotIcon(_theme);
     }
 
@@ -266,6 +266,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the theme label followed by the number of characters on the page, for example
+    /// "Fire (12)". Negative ids only have a hidden cell, so they are not counted. A theme
+    /// without a label gets an empty title.
+    /// </summary>
+    string getHistoryThemeSlotTitle(CharacterTheme theme)
+    {
+        string label = getHistoryThemeSlotLabel(theme);
+        if (string.IsNullOrEmpty(label))
+            return string.Empty;
+
+        int count = 0;
+        foreach (int id in CharacterDataManager.GetCharacterListByTheme(theme))
+        {
+            if (id >= 0)
+                count++;
+        }
+
+        return label + " (" + count + ")";
+    }
+
     string getHistoryThemeSlotLabel(CharacterTheme theme)
     {
         switch (theme)
